Loading and saving the settings costs more than it should. Every save rewrites config.json through a temporary file, even when nothing has changed since the last one. Both directions also build a full text copy of the JSON and prepare their type information separately at run time, and loading happens before the main window appears. Make both paths cheaper. A save that changes nothing should leave the file alone, timestamp included. The stored format must stay the same, and every file that loads today, including hand-edited ones in other encodings, must still load with the same values.

Save does the same amount of work whatever has happened since the last call. It creates the data directory, serializes the whole object to a string, hands that string to File.WriteAllText for a temp file and then moves the temp file over config.json. Nothing asks whether the result differs from what is already on disk. The main form calls Save directly after individual settings change, so this probably runs on the UI thread, and creating, writing and renaming a file is the slowest part of it.

Load has a smaller version of the same waste. File.ReadAllText decodes the file into UTF-16, and JsonSerializer.Deserialize then has to turn that string back into UTF-8, because that is what the JSON reader consumes. Save makes the opposite detour: the serializer produces UTF-8, the string overload converts it to UTF-16, and WriteAllText encodes it again. None of these conversions adds anything.

There is also a first-use cost that is easy to miss. Load calls Deserialize without options, while Save passes the private Json options instance with WriteIndented set. System.Text.Json keeps its type metadata per options instance, so the reflection over AppConfig happens once for reading and again for the first write. The program calls Load while constructing the main form, so the first of those passes delays the window.

For the metadata I want a source-generated context, AppConfigJsonContext, with WriteIndented switched on and AppConfig as its only type. Both directions then use the same compile-time metadata. It needs no new package, because the generator comes with the System.Text.Json the file already uses. Sharing the old Json instance between Load and Save would halve the reflection but keep one pass of it on the startup path, which is the pass I most want gone.

WriteIndented has no effect on reading, so one context can serve both sides. Property names, the default escaping and the JsonIgnore attributes are handled the same way as with reflection, so the plain secrets stay out of the file. Even if a first save produced properties in a different order, the only consequence would be one ordinary write, because reading does not depend on order.

To skip pointless writes, Save serializes first and compares the bytes with the file. The obvious alternative is to remember the last saved bytes in a field and compare against that. I decide against it because the field would go stale: if someone deletes or edits config.json while the app runs, a remembered copy would say nothing changed and Save would leave the wrong file in place. Reading a small file back costs a little more than comparing memory, but it is still much less than a create, write and rename, and it is always right.

The comparison lives in FileHolds. It returns false for a missing file, then checks the length and only after that reads in chunks into a stack buffer. Take a file whose Theme is "dark" and a user who switches to "light". The JSON grows by one byte, the lengths differ, and Save goes straight on to write. If nothing has changed, the lengths and bytes match and Save returns. Today both cases create the temp file and replace the original.

The length alone is not enough, and Load shows why. A file with Theme set to "blue" is normalised to "dark", which has the same number of characters. If that is the only difference, the file and the new JSON have equal lengths and different contents. FileHolds finds the mismatch in the bytes and the corrected value is written, just as it is now. The same goes for version migrations: whatever Load alters in memory still reaches disk at the next Save.

FileHolds must never turn a save that works today into a lost one. Any exception inside it, such as a sharing violation, returns false, and Save continues with the normal write. If the write fails as well, the existing catch in Save logs the same message. The open allows other readers and writers, so the check is not stricter than it needs to be. The temp file and the replacing move stay as they are, so an interrupted write still leaves the old file intact.

Reading bytes directly has a trap: ReadAllText is more forgiving than the UTF-8 reader. It strips a byte order mark and recognises UTF-16. If I passed raw bytes to Deserialize, a file saved by an editor with the prefix EF BB BF would throw, and the catch in Load would put the user back on defaults. So Read removes the UTF-8 preamble before parsing.

Invalid bytes are the other half of that. A config saved in a single-byte code page might hold a ü as the byte FC, which is not valid UTF-8. Today ReadAllText replaces it with U+FFFD and the rest of the settings load. The new path checks Utf8.IsValid first and, when that fails, uses ReadAllText exactly as before. A UTF-16 file starts with FF FE, which is never valid UTF-8, so the same test sends it to the text path too. Ordinary files pay for one quick scan, and the odd ones keep today's result. An empty file still throws in the parser, and the literal null still yields a fresh AppConfig.

DataDir and FilePath also sit on this path. Each is an expression, so every use asks the system for the roaming folder again and builds the path anew, and Save does that twice per call. That location does not move during a session, so I make both initialised properties. Static initialisers run in textual order and FilePath is built from DataDir, so FilePath has to stay below it. The callers that read AppConfig.DataDir get the same string through the same member.

What a caller can notice is limited. After a save with no changes, the file's modification time stays put, and a stray .tmp left over from an interrupted write survives until the next save that does change something. Neither affects what gets loaded. The directory is now created only when there is something to write, and since a missing file never counts as a match, a first save still creates it.

Tests should pin down the parts that could go wrong quietly. Saving twice with no change keeps the modification time, while changing one value of equal length does rewrite the file. Deleting the file between two saves brings it back. On the reading side, the same settings stored as plain UTF-8, as UTF-8 with a byte order mark and as UTF-16 should load alike, and a file with one stray FC byte in a string should keep its other values. The paths are fixed to the user's profile, so such tests have to back up and restore the real file or run under a separate account.

@@ -1,7 +1,9 @@
 /*
  * Holds the app's persistent settings in config.json under the roaming application data folder.
  * Load deserializes the file, resets or clamps out-of-range values and applies versioned
- * migrations before returning. Save writes through a temp file that then replaces the original.
+ * migrations before returning. Save leaves the file alone when it already holds the same bytes;
+ * otherwise it writes through a temp file that then replaces the original. Both directions work
+ * on UTF-8 bytes and share the source-generated metadata in AppConfigJsonContext.
  * Two secrets are stored only as DPAPI-protected Base64; JsonIgnore'd wrapper properties encrypt
  * on set and decrypt on get for the current Windows user. EffectiveBrowserArguments derives one
  * WebView2 command line from fixed flags, the user's extra flags and a local-network exception
@@ -12,6 +14,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 
 namespace FaceitHub;
 
@@ -43,7 +46,6 @@
         "MediaRouter", "OptimizationHints", "Translate",
         "AutofillServerCommunication", "Prefetch", "PreconnectToSearch"
     ];
-    private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     /// <summary>Eski varsayılan BrowserArguments değeri; yüklenirken boşaltılır.</summary>
     private const string OldDefaultArgs = "--disable-features=msSmartScreenProtection,msEdgeShoppingAssistant,msWebOOUI,msPdfOOUI --disable-background-networking --disable-component-update --disable-sync";
@@ -173,7 +175,9 @@
 
     public static string ReportsDir => Path.Combine(DataDir, "Reports");
 
-    public static string DataDir => Path.Combine(
+    // Resolved once: the roaming folder does not move while the app runs, and every load and save
+    // needs this path.
+    public static string DataDir { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GalvoLio");
 
     /// <summary>Eski veri dizininden (FaceitHub) yeni yere taşıma; bir kez yapılır.</summary>
@@ -191,7 +195,8 @@
         catch { }
     }
 
-    private static string FilePath => Path.Combine(DataDir, "config.json");
+    // Static initializers run in textual order, so this has to stay below DataDir.
+    private static string FilePath { get; } = Path.Combine(DataDir, "config.json");
 
     /// <summary>Windows ile başlat (HKCU Run kaydı; yönetici izni gerektirmez).</summary>
     public bool LaunchAtStartup { get; set; } = true;
@@ -206,7 +211,7 @@
             if (File.Exists(FilePath))
             {
                 // A file whose JSON is the literal null also yields defaults.
-                var loaded = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(FilePath)) ?? new AppConfig();
+                var loaded = Read(FilePath) ?? new AppConfig();
                 if (loaded.Theme is not ("dark" or "light")) loaded.Theme = "dark";
                 if (loaded.BrowserArguments == OldDefaultArgs) loaded.BrowserArguments = "";   // eski varsayılan → yeni taban bayraklarla
                 if (string.IsNullOrWhiteSpace(loaded.StartUrl) || !loaded.StartUrl.StartsWith("https://")) loaded.StartUrl = "https://www.faceit.com/";
@@ -243,18 +248,83 @@
         }
         return new AppConfig();
     }
+
+    /// <summary>
+    /// Parses the bytes of the file directly when they are valid UTF-8, which is what Save writes.
+    /// Anything else takes the slower route through a string.
+    /// </summary>
+    private static AppConfig? Read(string path)
+    {
+        ReadOnlySpan<byte> json = File.ReadAllBytes(path);
+        // The UTF-8 reader rejects a byte order mark, which some editors put in front of the text.
+        var mark = Encoding.UTF8.Preamble;
+        if (json.StartsWith(mark)) json = json[mark.Length..];
+
+        if (Utf8.IsValid(json))
+            return JsonSerializer.Deserialize(json, AppConfigJsonContext.Default.AppConfig);
+
+        // Hand-edited files in UTF-16 or a single-byte code page end up here. ReadAllText detects
+        // the former and replaces the stray bytes of the latter, so the other settings survive.
+        return JsonSerializer.Deserialize(File.ReadAllText(path), AppConfigJsonContext.Default.AppConfig);
+    }
+
     public void Save()
     {
         try
         {
-            Directory.CreateDirectory(DataDir);
-            var path = FilePath;
-            var temp = path + ".tmp";
             // JsonIgnore'd members are not written: the plain secrets, IsDark and
             // EffectiveBrowserArguments.
-            File.WriteAllText(temp, JsonSerializer.Serialize(this, Json));
+            var json = JsonSerializer.SerializeToUtf8Bytes(this, AppConfigJsonContext.Default.AppConfig);
+            var path = FilePath;
+            // Most of the cost is in creating and renaming the temp file, so an unchanged
+            // configuration stops here.
+            if (FileHolds(path, json)) return;
+
+            Directory.CreateDirectory(DataDir);
+            var temp = path + ".tmp";
+            File.WriteAllBytes(temp, json);
             File.Move(temp, path, true);  // atomik: kesilen yazma eski dosyayı bozmaz
         }
         catch (Exception ex) { Log.Write("config.json yazılamadı: " + ex.Message); }
     }
+
+    /// <summary>
+    /// True only if the file exists and its content is exactly the given bytes. The file itself is
+    /// compared, not a remembered copy, so a file deleted or edited from outside is written again.
+    /// </summary>
+    private static bool FileHolds(string path, ReadOnlySpan<byte> json)
+    {
+        try
+        {
+            if (!File.Exists(path)) return false;
+            // bufferSize 1 turns off the stream's own buffer; the chunk below takes its place.
+            using var file = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete, bufferSize: 1);
+            if (file.Length != json.Length) return false;
+
+            // Equal length is not enough: "blue" corrected to "dark" keeps the size.
+            Span<byte> chunk = stackalloc byte[4096];
+            while (json.Length > 0)
+            {
+                var read = file.Read(chunk);
+                // 0 or too many bytes: the file changed size after the length check.
+                if (read == 0 || read > json.Length) return false;
+                if (!chunk[..read].SequenceEqual(json[..read])) return false;
+                json = json[read..];
+            }
+            return true;
+        }
+        // An unreadable file counts as different, so Save goes on to the normal write.
+        catch { return false; }
+    }
 }
+
+/// <summary>
+/// Compile-time JSON metadata for config.json, used for both reading and writing, so neither needs
+/// reflection over AppConfig at run time. WriteIndented only affects writing.
+/// </summary>
+[JsonSourceGenerationOptions(WriteIndented = true)]
+[JsonSerializable(typeof(AppConfig))]
+internal sealed partial class AppConfigJsonContext : JsonSerializerContext
+{
+}
